Both range calculations on the cost circle, CalculateValuesRange and CalculateFullRange, only accept a start date and a number of months. Whoever has a period given by its first and last month must work out the count themselves, which easily goes wrong by one month or across a year boundary. It should be possible to give the end date of the period instead, with its month included, for both calculations. An end month before the start month should be rejected with an argument exception. Existing calls and implementations must keep working unchanged.

The two range calculations describe their period in one way only. CalculateValuesRange and CalculateFullRange both take a startDate and, as the last parameter, an Int32 monthCount, and their summary promises monthCount columns beginning with startDate. That suits a caller who thinks in a number of columns. It does not suit one who has a period with a first and a last month, because nothing in the signatures accepts the end of the period.

Such a caller has to convert the two dates into a count. The conversion is small, but there are two ways to get it wrong. The start month counts as a column itself, so a plain difference of months is one short, and the difference of the month numbers alone is meaningless once the period crosses a year boundary. The current parameter text, which just says Anzahl Monate, gives no hint about the first of these. The result of a mistake is a missing or surplus column, which looks like ordinary data and is easily overlooked.

Take a period from 1 October 2011 to 31 March 2012. Today the caller must pass 6 as monthCount. Subtracting the months across the year gives 5, and March silently drops out of the array. Passing the end date as the last argument does not compile, since a DateTime is no Int32. With the new methods the same caller passes 31 March 2012 there, and the count is computed as (2012 - 2011) * 12 + 3 - 10 + 1, which is 6, so the existing calculation receives exactly the value it needs.

The obvious place would be two more members on IKostkreis itself. I decide against that, because Kostkreis implements this interface as a partial class and would stop compiling until it supplied them. Default implementations inside the interface would avoid the break, but they need a newer language version and a runtime that supports them, and I would have to check that for every project involved. A feature this small does not justify that requirement.

Extension methods fit better. They live next to the interface in the same namespace, they work for any implementation of IKostkreis, and they need nothing beyond the public members that already exist. A caller that imports the namespace to use the interface finds them without further effort. The conversion from dates to a count then exists once, in KostkreisExtensions, and the actual calculation stays where it is.

I keep the names CalculateValuesRange and CalculateFullRange for the new variants, because they compute the same thing and differ only in how the period is stated. The compiler can tell them apart: an Int32 as the last argument binds to the interface member, which always takes precedence over an extension method, and a DateTime fits only the extension. Every call that compiles today therefore resolves to the same member as before. The known callers of the interface that fetch cost centres and schema containers are not touched by this at all.

The parameter order deserves care, because the two signatures already differ. In CalculateFullRange the alternativplaene array comes before betragMenge, while CalculateValuesRange has alternativplan after periode. I do not try to harmonise that in the new variants. Each one follows its counterpart exactly, with endDate standing where monthCount stands, so switching from one form to the other means changing only the last argument.

Only the year and month of the two dates matter, since the columns are months. From 15 January 2012 to 10 March 2012 the result is 3 - 1 + 1, so 3, although fewer than two full months lie between the days. Two dates in the same month give 1, even if the end day is earlier than the start day. I pass startDate on untouched, so whatever the implementation does with its day today also holds for the new methods.

An end month before the start month needs a decision. From 1 October 2011 to 30 September 2011 the formula gives 0, and earlier ends give negative numbers. I do not want to hand such a count to the calculation, because how an implementation reacts to it is not settled here. Returning a status code is no good alternative either: the interface does not say which code would mean an invalid period, and inventing one could collide with a real one. An ArgumentOutOfRangeException that names endDate is clear, and because the count is evaluated as an argument, it is thrown before the calculation starts.

Everything else passes straight through. The Int32 result of the underlying method is returned as it comes, and the out array is the one the implementation fills, so a caller checks the status exactly as with the existing form. I add no null handling for the arrays, because that question belongs to the calculation and the new methods should not answer it differently.

The comments have to lead people to the new form, otherwise they will keep counting by hand. The interface summary gets a sentence about the alternative, and both range methods get a remark that points to KostkreisExtensions. I also make the monthCount text say that the month of startDate is included. That follows from the promise of columns beginning with startDate, and it is the detail most likely to be missed by anyone who still passes a count.

A test can use a small fake IKostkreis that records its arguments and returns a fixed status and array. It should pin down the count of 6 for October 2011 to March 2012, 1 for two dates in one month, and 3 for the mid-month example, for both methods. It should also check that status, array and the remaining arguments arrive unchanged, and that an end month before the start month throws without the fake being called. One call with an Int32 as the last argument should confirm that it still reaches the interface member directly.

@@ -10,6 +10,9 @@
     /// alternativplan comes after periode, so positional calls must follow each signature. The
     /// schema containers and the cost-centre and line managers are IDisposable and should be
     /// disposed when done.
+    /// CalculateValuesRange and CalculateFullRange take the length of the period as monthCount.
+    /// The extension methods of the same names in KostkreisExtensions take the end of the period
+    /// as endDate instead.
     /// </summary>
     public interface IKostkreis
     {
@@ -104,6 +107,10 @@
         /// <summary>
         /// Garantiert monthCount Spalten, beginnend mit startDate
         /// </summary>
+        /// <remarks>
+        /// Steht statt der Anzahl der letzte Monat fest, nimmt die gleichnamige
+        /// Erweiterungsmethode in KostkreisExtensions ein endDate entgegen.
+        /// </remarks>
         /// <param name="values">IPS-2D</param>
         /// <param name="zeilennummern">Nummer der Kostenart</param>
         /// <param name="kostenstellennummern">Nummer der Kostenstelle</param>
@@ -112,7 +119,7 @@
         /// <param name="startDate">Datum</param>
         /// <param name="periode">Periode</param>
         /// <param name="alternativplan">Alternativplan</param>
-        /// <param name="monthCount">Anzahl Monate</param>
+        /// <param name="monthCount">Anzahl Monate, der Monat von startDate zählt mit</param>
         /// <returns></returns>
         Int32 CalculateValuesRange(out Double[,] values, Int32[] zeilennummern, Int32[] kostenstellennummern, IPS ips,
             BetragMenge betragMenge, DateTime startDate, Periode periode, Int32 alternativplan, Int32 monthCount);
@@ -121,6 +128,10 @@
         /// <summary>
         /// Garantiert monthCount Spalten, beginnend mit startDate
         /// </summary>
+        /// <remarks>
+        /// Steht statt der Anzahl der letzte Monat fest, nimmt die gleichnamige
+        /// Erweiterungsmethode in KostkreisExtensions ein endDate entgegen.
+        /// </remarks>
         /// <param name="values">3D Werte</param>
         /// <param name="zeilennummern">Nummer der Kostenart</param>
         /// <param name="kostenstellennummern">Nummer der Kostenstelle</param>
@@ -129,7 +140,7 @@
         /// <param name="startDate">Datum</param>
         /// <param name="periode">Periode</param>
         /// <param name="alternativplaene">Alternativplan</param>
-        /// <param name="monthCount">Anzahl Monate</param>
+        /// <param name="monthCount">Anzahl Monate, der Monat von startDate zählt mit</param>
         /// <returns></returns>
         Int32 CalculateFullRange(out Double[,,] values, Int32[] zeilennummern, Int32[] kostenstellennummern, Int32[] ipsValues,
             Int32[] alternativplaene, BetragMenge betragMenge, DateTime startDate, Periode periode, Int32 monthCount);
@@ -208,4 +219,64 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Varianten der Bereichsberechnungen von IKostkreis, bei denen der Zeitraum über das
+    /// Enddatum statt über die Anzahl der Monate angegeben wird
+    /// </summary>
+    public static class KostkreisExtensions
+    {
+        /// <summary>
+        /// Berechnet Werte für jeden Monat von startDate bis einschließlich endDate
+        /// </summary>
+        /// <param name="kostkreis">Kostenkreis</param>
+        /// <param name="values">IPS-2D</param>
+        /// <param name="zeilennummern">Nummer der Kostenart</param>
+        /// <param name="kostenstellennummern">Nummer der Kostenstelle</param>
+        /// <param name="ips">IPS</param>
+        /// <param name="betragMenge">Betrag oder Menge</param>
+        /// <param name="startDate">Datum im ersten Monat</param>
+        /// <param name="periode">Periode</param>
+        /// <param name="alternativplan">Alternativplan</param>
+        /// <param name="endDate">Datum im letzten Monat</param>
+        /// <returns>Status der Berechnung</returns>
+        public static Int32 CalculateValuesRange(this IKostkreis kostkreis, out Double[,] values, Int32[] zeilennummern, Int32[] kostenstellennummern, IPS ips,
+            BetragMenge betragMenge, DateTime startDate, Periode periode, Int32 alternativplan, DateTime endDate)
+        {
+            return kostkreis.CalculateValuesRange(out values, zeilennummern, kostenstellennummern, ips,
+                betragMenge, startDate, periode, alternativplan, GetMonthCount(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Berechnet Werte für jeden Monat von startDate bis einschließlich endDate
+        /// </summary>
+        /// <param name="kostkreis">Kostenkreis</param>
+        /// <param name="values">3D Werte</param>
+        /// <param name="zeilennummern">Nummer der Kostenart</param>
+        /// <param name="kostenstellennummern">Nummer der Kostenstelle</param>
+        /// <param name="ipsValues">IPS</param>
+        /// <param name="alternativplaene">Alternativplan</param>
+        /// <param name="betragMenge">Betrag oder Menge</param>
+        /// <param name="startDate">Datum im ersten Monat</param>
+        /// <param name="periode">Periode</param>
+        /// <param name="endDate">Datum im letzten Monat</param>
+        /// <returns>Status der Berechnung</returns>
+        public static Int32 CalculateFullRange(this IKostkreis kostkreis, out Double[,,] values, Int32[] zeilennummern, Int32[] kostenstellennummern, Int32[] ipsValues,
+            Int32[] alternativplaene, BetragMenge betragMenge, DateTime startDate, Periode periode, DateTime endDate)
+        {
+            return kostkreis.CalculateFullRange(out values, zeilennummern, kostenstellennummern, ipsValues,
+                alternativplaene, betragMenge, startDate, periode, GetMonthCount(startDate, endDate));
+        }
+
+        private static Int32 GetMonthCount(DateTime startDate, DateTime endDate)
+        {
+            // The columns are months, so the day of either date does not matter.
+            Int32 monthCount = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("endDate", endDate, "Der Endmonat liegt vor dem Startmonat.");
+            }
+            return monthCount;
+        }
+    }
 }
